While a cursor template is on screen, giving HorizontalOffset or VerticalOffset a new value has no visible effect until the next mouse event, and switching to a template of another size leaves it off centre just as long. With a still pointer, the drawn cursor therefore points at the wrong spot. A showing template should move to its correct place as soon as an offset or the template changes. A template opened through ShowTemplate should likewise appear at the pointer, even when no mouse event came first. Offsets set while it is hidden should apply when it shows.

Both offset setters today do nothing but store a value. The comment on HorizontalOffset says so outright: setting an offset does not move the template at once, and the new value waits for the next mouse event through InitializeOffset. That was a deliberate simplification, but it makes the offsets awkward to use for anything that changes while the pointer rests.

The cause sits in the signature of InitializeOffset. It takes a MouseEventArgs and its first act is to ask that argument for the pointer position, so nothing without a mouse event in hand can call it. A setter has no event, a template swap has no event, and neither does an owner that calls ShowTemplate directly. The placement arithmetic itself needs only a point.

The template swap suffers in the same way. InitializeCursorTemplate assigns ContentTemplate on the existing control and then deals with the system cursor; nothing around that assignment places the template again. ShowTemplate has a related gap: its last step measures the control, with a comment about not getting an initial mouse event, but the fresh size is not used there to position anything. The measurement only pays off when some later mouse event arrives.

Take a pointer resting at (100, 50) over the element, a template measured at 20 by 10, and no offsets set. Centring puts the template at (90, 45). If the owner now sets HorizontalOffset to 0, the present setter stores 0 and the template stays at 90 until the pointer moves. With the new setter it goes to (100, 45) during the assignment, because the horizontal offset subtracted from the pointer is now 0 and the vertical one is still half of 10.

For the swap, keep the same pointer and null offsets, and replace the 20 by 10 template with one of 40 by 10. Today the left edge stays at 90, so the middle of the new visual lands at 110, ten units to the right of the pointer. Under the new lines the control is measured again, half the width becomes 20, and the left edge moves to 80, which puts the middle back at 100.

I want one private routine, RefreshOffset, that both setters, the template swap and ShowTemplate share. It measures the control and then runs the ordinary placement from a point. To allow that, the body of InitializeOffset takes a Point, and a thin overload keeps accepting MouseEventArgs and passes on the position the event carries. The existing mouse paths need no change, and comments that mention InitializeOffset by name stay correct.

The other obvious route is to remember the position from the last mouse event in a field and reuse it. I reject that because the remembered point is relative to the element and goes stale if the element scrolls or moves under a still pointer, and it does not exist at all before the first event. Mouse.GetPosition answers the question at the moment it is asked, comes from System.Windows.Input, where MouseEventArgs also lives, and leaves no extra state to reset. It also gives ShowTemplate a sensible position when no mouse event has preceded it, which is the very case its comment worries about.

The measuring needs some care. Replacing ContentTemplate probably marks only the presenter inside the control as needing layout, and not the control itself. A bare Measure call with the same infinite size could then return early and hand back the old DesiredSize, which would defeat the swap case. Calling InvalidateMeasure first forces a real pass. It costs one extra measure per show, swap or offset change, and ordinary mouse moves over an already visible template do not go through it.

RefreshOffset must do nothing when there is nothing on screen to move. It returns if the template is not the current source, if there is no control, or if NeedsToShowCustomTemplate says the host is hidden. The last condition covers the first build, where the tooltip or adorner probably exists but is not yet open. An offset set in that state is not lost, since it is stored before the check and ShowTemplate refreshes as its final step, after opening the host.

The setters get the comparison that skips an unchanged value, so an owner that assigns the same offset on every mouse move does not pay for a measure each time. Nullable comparison treats null and 0 as different, which matters here: null means centre on the pointer, while 0 means put the edge at the pointer. Setting both offsets in a row moves the template twice, but both moves happen in the same call sequence, so I expect no intermediate position to be drawn.

Owners see the difference without altering any call. SpreadsheetTabItemPanel builds its helper with false for watchElementEvents and calls ProcessMouseMove, ShowTemplate and HideTemplate itself, so it is a likely beneficiary when it shows the template on its own initiative. All of those signatures stay as they are. If an owner shows the template while the pointer is outside the element, it will appear at the pointer and not at whatever place the host last had; I think that is right for something standing in for a cursor, though each owner's conditions for calling ShowTemplate still have to be checked.

A test should show a template of known size, hold the pointer still, and check that setting HorizontalOffset from null to 0 shifts the host by half the width with no mouse event. A second should swap to a wider template and expect the host to be centred again. A third should set an offset while hidden, confirm that the host stays closed, and then call ShowTemplate and find the new value applied. Since the position comes from the real mouse device, these tests should compare against Mouse.GetPosition for the element, not against fixed coordinates.

@@ -6,7 +6,8 @@
  * element's own Cursor value, whether a local value or a binding, is cached the first time another
  * source is applied and put back when the original source returns. The template is shown in a
  * ToolTip in a normal window or in an adorner when browser hosted, and mouse events reposition it,
- * either hooked here or forwarded through ProcessMouseMove.
+ * either hooked here or forwarded through ProcessMouseMove. While it is showing, a new offset or a
+ * new template repositions it as well, without waiting for a mouse event.
  */
 using System;
 using Synetors;
@@ -150,13 +151,21 @@
         }
 
         /// <summary>
-        /// Setting an offset does not move the template at once; the new value is used on the next
-        /// mouse event through InitializeOffset.
+        /// Distance from the left edge of the template to the pointer, or null to centre the
+        /// template on it. A showing template moves at once; a hidden one uses the new value when
+        /// it is shown.
         /// </summary>
         public double? HorizontalOffset
         {
             get { return this._horizontalOffset; }
-            set { this._horizontalOffset = value; }
+            set
+            {
+                if (this._horizontalOffset != value)
+                {
+                    this._horizontalOffset = value;
+                    RefreshOffset();
+                }
+            }
         }
 
 
@@ -178,10 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the top edge of the template to the pointer, or null to centre the
+        /// template on it. It takes effect at the same times as HorizontalOffset.
+        /// </summary>
         public double? VerticalOffset
         {
             get { return this._verticalOffset; }
-            set { this._verticalOffset = value; }
+            set
+            {
+                if (this._verticalOffset != value)
+                {
+                    this._verticalOffset = value;
+                    RefreshOffset();
+                }
+            }
 
         }
 
@@ -283,8 +303,9 @@
                     this._adornerLayer.Add(this._adorner);
                 }
 
-                // To handle scenarios where we dont get an initial mouse event.
-                this._cursorControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // To handle scenarios where we dont get an initial mouse event. This measures the
+                // template and places it at the pointer.
+                RefreshOffset();
             }
         }
 
@@ -407,6 +428,10 @@
 
             this._cursorControl.ContentTemplate = this._cursorTemplate;
 
+            // The new template may have another size, which moves the centre of a template that is
+            // already showing.
+            RefreshOffset();
+
             // The system cursor is hidden only when a host can draw the template; otherwise the
             // element would show no cursor at all.
             if (supportsMouseMove)
@@ -421,9 +446,8 @@
         /// 10.5 and vo is 5, giving (89.8, 45), which rounds to (90, 45). The result goes to
         /// whichever host exists.
         /// </summary>
-        private void InitializeOffset(MouseEventArgs e)
-        {
-            Point pt = e.GetPosition(this._element);
+        private void InitializeOffset(Point pt)
+        {
             double ho, vo;
             ho = 
                 this._horizontalOffset.HasValue == false ? 
@@ -453,6 +477,36 @@
                 this._adorner.OffsetX = pt.X;
                 this._adorner.OffsetY = pt.Y;
             }
+        }
+
+        /// <summary>
+        /// Places the template at the position that the mouse event carries.
+        /// </summary>
+        private void InitializeOffset(MouseEventArgs e)
+        {
+            InitializeOffset(e.GetPosition(this._element));
+        }
+
+        /// <summary>
+        /// Places a showing template again from where the pointer is now, for changes that come
+        /// without a mouse event. A hidden template is left alone, because ShowTemplate calls this
+        /// once the host is open.
+        /// </summary>
+        private void RefreshOffset()
+        {
+            if (this._currentSource != CursorSource.CustomCursorTemplate ||
+                this._cursorControl == null ||
+                NeedsToShowCustomTemplate)
+            {
+                return;
+            }
+
+            // Swapping ContentTemplate may not mark the control itself for measure, and Measure
+            // could then return early with the old size.
+            this._cursorControl.InvalidateMeasure();
+            this._cursorControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            InitializeOffset(Mouse.GetPosition(this._element));
         }
 
         private void OnElementLoaded(object sender, RoutedEventArgs e)
